The FTP settings test only proves that the server answers a directory listing and that each folder in the account's FTP folder path exists. It never checks that files can be written there. An account with read-only rights, or a folder the user cannot write to, passes and then fails at the first real backup. The test should also confirm that a file can be stored in the configured folder and removed again, without leaving anything behind. It should report a clear, step-specific failure when the upload or the cleanup is refused.

Today `OnDoWork` runs two steps, and `MaximumOnDoWorkSteps` is set to 2 in the constructor. Step one lists the server root built from `folderUri.Scheme` and `folderUri.Authority`. Step two walks `folderUri.Segments`, listing each parent and looking for the next segment's name, and throws "Folder Does Not Exist" when it is missing. Both steps use `WebRequestMethods.Ftp.ListDirectory`, so both only read from the server. A backup target has to take writes. An FTP login that may list but not store, or a folder whose permissions forbid uploads, passes both steps as things stand, and the user learns about the problem only when a real backup fails.

The gap is therefore a third step, and it has to come last. It needs the full folder path that step two builds in `ftpFullPath`. After the loop finishes, that string holds the scheme, the authority and every segment appended in order, so it names the configured folder itself. Putting the write check anywhere else would mean rebuilding that path.

For the check itself I take the most direct route: upload a tiny probe file into the folder with `WebRequestMethods.Ftp.UploadFile`, then remove it with `WebRequestMethods.Ftp.DeleteFile`. I considered `MakeDirectory` followed by `RemoveDirectory` as a lighter probe. That tests a different permission from the one a backup needs. Some servers allow stores but not directory creation, or the reverse. Uploading a real file matches what the service will do later. The delete is part of the test rather than an afterthought. It keeps the folder clean, and it proves files can also be removed there, which is probably needed if old backups are ever pruned.

The probe file name must not collide with anything the user has in the folder, and two tests run at once must not step on each other. A name built from a fixed prefix and `Guid.NewGuid().ToString("N")` with a `.tmp` extension covers both. The body is just the bytes of `TestName` encoded as ASCII. That needs `System.Text` for `Encoding`, so the file gains that import. `UseBinary` is set so that the server stores the bytes unchanged.

Building the probe path needs care with the trailing slash. `Uri.Segments` keeps the slash on every segment except possibly the last. For a folder URI whose path is /backups/daily, the segments are "/", "backups/" and "daily", and after the loop `ftpFullPath` ends in "daily" with no slash. For /backups/daily/, the last segment is "daily/" and the path ends with a slash. For a bare server URI the only segment is "/", so the path ends in a slash too. I append a "/" only when `ftpFullPath` does not already end with one, using an ordinal comparison. The probe therefore lands at .../backups/daily/ftp_settings_test_<guid>.tmp in the first two cases and directly under the root in the third.

Failure reporting follows the style already in the method. Step two throws a plain `Exception` carrying a short title-case message and the path, and the outer catch unwraps to the innermost exception and passes its message to `TestFailed`. If I let a raw `WebException` escape from the upload, the user would see a generic "remote server returned an error" text. That would not say whether storing or deleting failed. So I catch `WebException` around each of the two operations separately and throw a new `Exception`. The upload failure reads "Folder Is Not Writable: " followed by `ftpFullPath`. The delete failure reads "Test File Could Not Be Deleted: " followed by the probe path, so the user knows exactly which leftover file to remove by hand. I deliberately pass no inner exception. If I did, the unwrapping loop in the outer catch would discard my message and report the server's text instead. Exceptions other than `WebException`, such as an I/O error while writing the request stream, still reach the outer catch unchanged and report their own message, as today.

Cancellation keeps the existing pattern. The new step reports "Testing FTP Write Permission..." through `ReportProgress(GetPercentProgress(3), ...)`, then checks `CancellationPending` and returns with `e.Cancel = true` before touching the server. I do not check cancellation between the upload and the delete. Stopping there would leave the probe file on the server, and the delete is quick. On success the step reports `new UserState("Passed", true)` at step 3, mirroring the other two steps, and only then does `TestPassed()` run.

The request set-up is now needed four times: the root listing, each folder listing, the upload and the delete. Each copy creates the request, sets `Credentials` from `FtpUserName` and `FtpPassword`, sets `EnableSsl` from the account, and sets `KeepAlive` and `Method`. Repeating those five lines twice more would invite the copies to drift apart, for instance one of them forgetting `EnableSsl`. I therefore move them into one private helper. It takes the account, the address and the method, and returns the configured `FtpWebRequest`. The two existing call sites switch to it with `ListDirectory`, and their behaviour is identical: same address, same credentials, same SSL flag, same keep-alive, same method.

Raising `MaximumOnDoWorkSteps` to 3 changes the percentages the existing steps report. `GetPercentProgress` is probably computed relative to that maximum, so step one now shows a smaller share and step two no longer reaches the top of the bar. The final `ReportProgress(100, ...)` in the `finally` block is untouched, so a passing run still ends at 100. The doc comment on `OnDoWork` currently says "Two steps". It has to describe three, including the upload-and-delete probe, or it becomes false.

Take an example account whose folder is /backups on a server where the login may list but not store. Today both steps pass and the test reports Passed. With the new step, step one and step two pass as before. The upload's `GetResponse` or `GetRequestStream` then throws a `WebException`, and the test fails with "Folder Is Not Writable: " plus the scheme, the authority and "/backups". No file is created, so nothing needs cleaning up.

Take another account whose folder is /backups/daily on a fully permitted server. Today the test passes after three listings. Now it also stores ftp_settings_test_<guid>.tmp inside /backups/daily, deletes it again and passes. The folder's contents end up exactly as they were, and the test run makes two extra round trips.

One edge case remains. If a server accepts the store but refuses the delete, the probe file stays behind. The failure message names its full path, which is the most the test can do. Another subtlety is that `ftpFullPath` keeps segments in their escaped form, for example "a%20b/". That is the same string step two already lists against, so the upload address resolves to the same folder.

The constructor of the class stays parameterless, and the public surface is unchanged. Code that creates the test with `new TestFTPSettings()`, whether inside a `using` block in the account form or in the array of tests run by the test suite, compiles and behaves as before apart from the extra step. A test should pin down four things. `MaximumOnDoWorkSteps` is 3. A read-only account fails with the "Folder Is Not Writable" message rather than passing. A refused delete produces the "Test File Could Not Be Deleted" message naming the probe path. A successful run leaves the folder listing identical to what it was before the test.

That last check matters most. A settings test that litters the backup folder with probe files would be worse than the gap it closes. It would also be hard to spot, because nothing else in the test lists the folder after writing to it.

@@ -4,6 +4,7 @@
 using BELTELIO.Data.Models;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 
 namespace BELTELIO.Service
 {
@@ -13,13 +14,14 @@
             : base()
         {
             // Some local initialization for steps number
-            MaximumOnDoWorkSteps = 2;
+            MaximumOnDoWorkSteps = 3;
             TestName = "FTP Settings Test";
         }
 
         /// <summary>
-        /// Two steps: list the server root, then confirm each folder of CurrentAccount.FtpFolder
-        /// exists, level by level.
+        /// Three steps: list the server root, confirm each folder of CurrentAccount.FtpFolder
+        /// exists, level by level, then upload and delete a small probe file in that folder to
+        /// prove it can be written to.
         /// </summary>
         protected override void OnDoWork(DoWorkEventArgs e)
         {
@@ -58,11 +60,7 @@
                 {
                     // Listing the root proves the host, the credentials and the SSL setting
                     // together.
-                    FtpWebRequest CurrentFtpRequest = (FtpWebRequest)WebRequest.Create(ftpFullPath);
-                    CurrentFtpRequest.Credentials = new NetworkCredential(CurrentAccount.FtpUserName, CurrentAccount.FtpPassword);
-                    CurrentFtpRequest.EnableSsl = CurrentAccount.EnableSsl;
-                    CurrentFtpRequest.KeepAlive = true;
-                    CurrentFtpRequest.Method = WebRequestMethods.Ftp.ListDirectory;
+                    FtpWebRequest CurrentFtpRequest = CreateFtpRequest(CurrentAccount, ftpFullPath, WebRequestMethods.Ftp.ListDirectory);
 
                     using (FtpWebResponse CurrentFtpResponse = (FtpWebResponse)CurrentFtpRequest.GetResponse())
                     {
@@ -95,11 +93,7 @@
                         }
                         else
                         {
-                            FtpWebRequest CurrentFtpRequest = (FtpWebRequest)WebRequest.Create(ftpFullPath);
-                            CurrentFtpRequest.Credentials = new NetworkCredential(CurrentAccount.FtpUserName, CurrentAccount.FtpPassword);
-                            CurrentFtpRequest.EnableSsl = CurrentAccount.EnableSsl;
-                            CurrentFtpRequest.KeepAlive = true;
-                            CurrentFtpRequest.Method = WebRequestMethods.Ftp.ListDirectory;
+                            FtpWebRequest CurrentFtpRequest = CreateFtpRequest(CurrentAccount, ftpFullPath, WebRequestMethods.Ftp.ListDirectory);
 
                             using (FtpWebResponse CurrentFtpResponse = (FtpWebResponse)CurrentFtpRequest.GetResponse())
                             {
@@ -136,6 +130,67 @@
                 {
                     throw;
                 }
+
+                ////////////////////////////////////////////////////////////////////////////////////
+                // Test our FTP write permission
+                ////////////////////////////////////////////////////////////////////////////////////
+                ReportProgress(GetPercentProgress(3), "Testing FTP Write Permission...");
+                if (CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                try
+                {
+                    // ftpFullPath now names the configured folder itself, so the probe file lands
+                    // exactly where the backups will be written.
+                    String probeFileName = String.Format("ftp_settings_test_{0}.tmp", Guid.NewGuid().ToString("N"));
+                    String probeFilePath = ftpFullPath.EndsWith("/", StringComparison.Ordinal)
+                        ? ftpFullPath + probeFileName
+                        : ftpFullPath + "/" + probeFileName;
+                    byte[] probeContent = Encoding.ASCII.GetBytes(TestName);
+
+                    try
+                    {
+                        FtpWebRequest UploadFtpRequest = CreateFtpRequest(CurrentAccount, probeFilePath, WebRequestMethods.Ftp.UploadFile);
+                        UploadFtpRequest.UseBinary = true;
+
+                        using (Stream CurrentRequestStream = UploadFtpRequest.GetRequestStream())
+                        {
+                            CurrentRequestStream.Write(probeContent, 0, probeContent.Length);
+                        }
+
+                        using (FtpWebResponse UploadFtpResponse = (FtpWebResponse)UploadFtpRequest.GetResponse())
+                        {
+                        }
+                    }
+                    catch (WebException)
+                    {
+                        throw new Exception(String.Format("Folder Is Not Writable: {0}", ftpFullPath));
+                    }
+
+                    // Deleting the probe file keeps the folder clean and proves files can also be
+                    // removed there.
+                    try
+                    {
+                        FtpWebRequest DeleteFtpRequest = CreateFtpRequest(CurrentAccount, probeFilePath, WebRequestMethods.Ftp.DeleteFile);
+
+                        using (FtpWebResponse DeleteFtpResponse = (FtpWebResponse)DeleteFtpRequest.GetResponse())
+                        {
+                        }
+                    }
+                    catch (WebException)
+                    {
+                        throw new Exception(String.Format("Test File Could Not Be Deleted: {0}", probeFilePath));
+                    }
+
+                    ReportProgress(GetPercentProgress(3), new UserState("Passed", true));
+                }
+                catch (Exception)
+                {
+                    throw;
+                }
                 ////////////////////////////////////////////////////////////////////////////////////
                 TestPassed();
             }
@@ -158,6 +213,19 @@
                     ReportProgress(100, GetTestCompleted());
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a request for the given address using the account's credentials and SSL setting.
+        /// </summary>
+        private FtpWebRequest CreateFtpRequest(Account CurrentAccount, String requestUri, String method)
+        {
+            FtpWebRequest CurrentFtpRequest = (FtpWebRequest)WebRequest.Create(requestUri);
+            CurrentFtpRequest.Credentials = new NetworkCredential(CurrentAccount.FtpUserName, CurrentAccount.FtpPassword);
+            CurrentFtpRequest.EnableSsl = CurrentAccount.EnableSsl;
+            CurrentFtpRequest.KeepAlive = true;
+            CurrentFtpRequest.Method = method;
+            return CurrentFtpRequest;
         }
 
         /// <summary>
